The mock DRAM led device accepts input that no real module could have. A slot index below 0 or above 39 produces an address outside its range. A negative device index ends up in the part number. A static brightness above 100 percent turns into a meaningless register value, and an unknown led mode is treated as a pulse mode. Because the mock stays silent, mistakes in calling code go unnoticed. Each of these inputs should be refused with an ArgumentOutOfRangeException naming the bad argument. Valid input must behave as before, and pulse modes must keep ignoring brightness.

The mock takes four values from its callers: a device index and a slot index at construction, then a brightness and a mode each time the led is set. None of them is checked. The constructor stores both indexes and formats the part number straight away, while SetLed only asks whether the mode is Static. Every bad value is therefore turned into something that looks like a normal result, and that is the weakness I want to remove.

The slot index matters because SevenBitAddress returns 88 plus the slot, cast to a byte. Seven bits hold at most 127, so slot 39 is the last one with a valid address. Slot 40 gives 128, which fits in a byte but not in seven bits. Slot 168 adds up to 256, and the cast in an unchecked context wraps that to 0. A slot of -1 gives 87, just below the first slot's address. In each case the property hands back a number with no hint that it is wrong.

The device index has a smaller problem of the same sort. It goes into the part number through the format CMU04MG7053D-{0}, so an index of -1 yields CMU04MG7053D--1. The parameter is documented as an index into a scan list, and a negative position in a list has no meaning. I see no natural upper limit for it, so I only refuse negative values and do not invent a ceiling.

Brightness arrives as a byte, so it can be anything from 0 to 255, although the conversion treats it as a percentage. With 150 the formula computes (100 - 150) / 100 * 63, which is -31.5. Casting that to a byte has a result the language leaves unspecified in an unchecked context; in practice it is often 225, far outside the 0 to 63 scale. Oddly, 101 gives -0.63, which truncates to 0, the same value as 100 percent. So an input just over the limit looks correct by accident, and a larger one does not.

With the new lines, a static brightness of 150 raises an ArgumentOutOfRangeException that names brightness and carries the value 150, and the brightness register write is never reached. The value 101 is refused in the same way, so the accidental success disappears. At 50 nothing changes: the formula still gives 31.5, truncated to 31, and the write to the brightness register happens as before. The ends of the scale stay put too, with 100 giving 0 and 0 giving 63.

I considered clamping brightness to 100 instead. That would keep the register value in range, but it would hide the very mistake that a mock is well placed to expose. The existing comment says the writes go nowhere because WriteSMBus is empty, so a clamped value would leave no visible trace at all. Clamping a slot would be worse, since two devices could then report the same address. Throwing gives the caller something to act on, and using the same exception type for all four inputs keeps the behaviour easy to remember.

The mode check closes a quieter gap. SetLed sends everything that is not Static into the else branch, so a number cast to DramLedMode without a matching member is handled as a pulse mode and writes 10 to both interval registers. Enum.IsDefined separates real members from such values without my having to list the members by name, which also means that a mode added to the enumeration later is accepted without touching this method. DramLedMode is probably a plain enumeration; if it were meant to hold combined flags, this check would be too strict, so that is worth confirming.

Where the brightness check sits is deliberate. In pulse modes the method writes fixed values and never looks at brightness, so a caller may reasonably pass whatever it has at hand. Checking at the top of SetLed would start refusing calls that are harmless today. I therefore put the check inside the Static branch and say in the pulse comment that brightness is neither used nor checked there. The mode check does belong at the top, because it decides whether either branch applies.

I keep the slot limit tied to the address it protects. The first and last seven-bit addresses become named constants, and the highest slot is their difference, 127 minus 88, which is 39. SevenBitAddress then uses the same first address, so the range accepted by the constructor and the address computed from it cannot drift apart. A tighter limit, such as the number of memory slots a typical board has, is tempting, but nothing in these lines supports a specific number, and the width of the address is a limit the property's own name already promises.

Checking the slot in the constructor rather than in the property getter means a bad device never exists. A getter that throws would fail far from the place where the wrong number was supplied. Both checks run before any field is assigned or the part number is formatted, so a refused call does no work first. The bounds are inclusive: slot 0 and slot 39 are both accepted.

DramComponentMock builds these devices from a range that starts at 0 and passes the same number as both index and slot, so negative values cannot come from there. Its module count would have to exceed 40 before the slot check fired, and it is probably far smaller than that. The sequence is built with Select, so if the count ever were too large, the exception would surface when the devices are enumerated. Callers of SetLed still have to be checked for any that pass brightness on a 0 to 255 scale in static mode, because those would now fail.

Two comments have to follow the behaviour. The one in ConvertBrightness warns that an input above 100 goes negative before the cast; once SetLed refuses such input, that warning is out of date, so it should state that the result stays between 0 and 63. The formula itself does not need to move. The parameter descriptions on the constructor and on SetLed should give the accepted ranges, and both need to document the exception, since it is the one new thing a caller can notice.

Tests should pin the edges rather than the middle. For the constructor, slots 0 and 39 give addresses 88 and 127, while -1 and 40 throw with slotIndex as the parameter name, and an index of -1 throws with index. For SetLed, static brightness 100 passes and 101 throws, a pulse mode with brightness 255 still passes, and an undefined mode throws with mode as the parameter name. The pulse case deserves its own test, because it is the one a later tidy-up is most likely to break by moving the brightness check upward.

@@ -24,6 +24,12 @@
         private const byte slopeIntervalRegister = 0xA4;
         private const byte versionRegister = 0xA7;
 
+        private const int firstSevenBitAddress = 88;
+        private const int lastSevenBitAddress = 127;
+        private const int maxSlotIndex = lastSevenBitAddress - firstSevenBitAddress;
+
+        private const int maxBrightnessPercentage = 100;
+
         private const string manufacturer = "Elmetec";
 
         private readonly int index;
@@ -33,10 +39,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DramLedDeviceMock"/> class.
         /// </summary>
-        /// <param name="index">Index into scan device list.</param>
-        /// <param name="slotIndex">Index of slot the device located.</param>
+        /// <param name="index">Index into scan device list, zero or greater.</param>
+        /// <param name="slotIndex">
+        /// Index of slot the device located, from 0 to 39 so that its address fits in seven bits.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device index is negative, or the slot index has no seven bit address.
+        /// </exception>
         internal DramLedDeviceMock(int index, int slotIndex)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "Device index cannot be negative.");
+            }
+
+            if (slotIndex < 0 || slotIndex > maxSlotIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slotIndex",
+                    slotIndex,
+                    string.Format("Slot index must be between 0 and {0}.", maxSlotIndex));
+            }
+
             this.index = index;
             this.slotIndex = slotIndex;
 
@@ -71,8 +98,8 @@
         public byte SevenBitAddress
         {
             // Each slot maps to the next seven-bit address, starting at 88; for example, slot 2
-            // gives 90.
-            get { return (byte)(88 + slotIndex); }
+            // gives 90. The constructor refuses slots past 39, so the address never exceeds 127.
+            get { return (byte)(firstSevenBitAddress + slotIndex); }
         }
 
         /// <summary>
@@ -95,19 +122,42 @@
         /// <summary>
         /// Sets the led.
         /// </summary>
-        /// <param name="brightness">The brightness.</param>
-        /// <param name="mode">The mode.</param>
+        /// <param name="brightness">
+        /// The brightness percentage, from 0 to 100. Only the static mode uses it.
+        /// </param>
+        /// <param name="mode">The mode, one of the defined led modes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not defined, or the brightness is above 100 in static mode.
+        /// </exception>
         public void SetLed(byte brightness, DramLedMode mode)
         {
+            // Without this check an undefined mode would be handled as a pulse mode.
+            if (!Enum.IsDefined(typeof(DramLedMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "mode",
+                    mode,
+                    "Led mode is not defined.");
+            }
+
             if (mode == DramLedMode.Static)
             {
+                if (brightness > maxBrightnessPercentage)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "brightness",
+                        brightness,
+                        string.Format("Brightness must be between 0 and {0} percent.", maxBrightnessPercentage));
+                }
+
                 // This uses the same inverted 0 to 63 scale as the real single-LED device.
                 this.WriteSMBus(brightnessRegister, this.ConvertBrightness(brightness));
             }
             else
             {
                 // Pulse modes write the fixed value 10 to both slope and plateau in place of
-                // caller values; the writes go nowhere because WriteSMBus is empty.
+                // caller values; the writes go nowhere because WriteSMBus is empty. Brightness is
+                // not used here, so it is not checked either.
                 this.WriteSMBus(slopeIntervalRegister, 10);
                 this.WriteSMBus(platoIntervalRegister, 10);
             }
@@ -125,12 +175,12 @@
         /// <summary>
         /// Convert user brightness percentage to ds1412a register value.
         /// </summary>
-        /// <param name="input">Input percentage.</param>
-        /// <returns>Register value of brightness.</returns>
+        /// <param name="input">Input percentage, from 0 to 100.</param>
+        /// <returns>Register value of brightness, from 63 down to 0.</returns>
         private byte ConvertBrightness(int input)
         {
-            // 100 percent gives 0, 0 percent gives 63, and 50 gives 31 after truncation; an input
-            // above 100 goes negative before the byte cast.
+            // 100 percent gives 0, 0 percent gives 63, and 50 gives 31 after truncation. SetLed
+            // refuses an input above 100, so the value never goes negative before the byte cast.
             return (byte)(((100 - input) / 100d) * 63);
         }
     }
